Warping, selecting an entity and setting the camera rotation each fire a request without regard to the ones already under way. When calls come quickly, the game may handle them out of order and end up at an older position or camera angle than the last one asked for.

Commands for one game should take effect in the order they were called. A waiting warp or rotation that is directly followed by another of its kind may be skipped; entity selections must all be sent. A command unanswered for ten seconds should no longer hold up later ones. Calls still return at once, failures stay silent, and reads go out immediately as now.

The three setters, WarpToLocationInGame, GamePickerEntitySelect and GameSetCameraRotation, are all async void and all do the same thing: build a path and query, await GameSendRestRequest inside a try, and swallow HttpRequestException and TaskCanceledException. Each awaits only its own request. Nothing links one call to the next, so a second call starts its GET while the first may still be on its way.

That matters because all of them share one static HttpClient, which is free to use several connections to the same host at once. Two requests on two connections have no defined order at the receiving end. The game acts on whichever it handles last, and that need not be the one the user asked for last. Since the setters return nothing and hide failures, the caller has no means of noticing either.

Take three quick rotations with headings 10, 20 and 30 and pitch 0. Today all three GETs, ending in h=10&p=0, h=20&p=0 and h=30&p=0, can be in flight together. If the second happens to be handled last, the camera rests at 20 although 30 was the final request. With the new code the first goes out at once, the second and third wait, the third marks the second as replaced, and once the first has ended only h=30&p=0 follows. The camera ends at 30.

The cure is to give every command a turn. A private GameSendCommand records, per IPAddress, the command called most recently. A new command takes that one as its predecessor, puts itself in its place under a lock, and awaits the predecessor's Finished task before sending anything. The order is therefore fixed at the moment of the call, and each command needs to know only the one before it. Different games have separate entries in the dictionary, so a slow one does not delay another.

I considered a semaphore per game instead. It would keep requests from overlapping, but SemaphoreSlim does not promise to release waiters in arrival order, and order is the whole point here. A list drained by one sending loop is the other obvious shape, but an unexpected exception in that loop would strand everything still in the list unless I add recovery for it. With chained turns, each command runs in its own async method and passes the turn on in a finally block, so no single failure can jam the line.

Ordering alone would make a dragged camera control lag, because every intermediate angle would have to be answered first. Warps and rotations carry absolute values, so when one is directly followed by another of the same kind, the older one adds nothing to the outcome. I skip it if its turn has not come yet. If it is already in flight, setting Replaced has no effect, and the newer command simply waits for it to end.

I deliberately limit skipping to direct neighbours. Suppose the calls are a warp to (100, 200, 30), a selection of entity 42, and a warp to (500, 600, 40). Dropping the first warp because a later one exists would make the selection run somewhere else, and the entity may well only be selectable near the first place. Under the new rule the selection sits between the two warps, so all three are sent in the order they were called. Today the same three requests can overlap and be handled in any order.

Selections are never skipped. Nothing in the request says whether choosing a second entity clears the first or adds to it, so treating the newest as the only one that counts would be a guess. They pass false for replaceSame and gain the ordering only.

Waiting brings a risk that the present code does not have: a command that never gets an answer would block all later ones for as long as HttpClient's own timeout lasts, which is 100 seconds by default. So each command gets a CancellationTokenSource of ten seconds. The reply to a command is never used, so giving up on it costs the caller nothing directly. The honest limit is that the game may still be working on a command whose wait has been abandoned, and in that case the order relative to the next one is no longer assured. Ten seconds should be ample for a healthy game, though how long a heavy warp takes to be answered still has to be checked.

The token needs a way into GameSendRestRequest, so that method gains an optional CancellationToken handed to GetAsync. The two getters do not pass one, so they keep their current timeout and their errors still reach the caller. They also do not take a turn. If they did, a slow read would hold up commands, and frequent reads would slow a camera drag. The price is that a read made while commands are waiting can report the state before them, so I state that in the doc comments of both getters. Overlapping reads and commands can already race today.

Failure handling moves from the three setters into GameSendCommand, because that is where the turn must be handed on whatever happens. I catch OperationCanceledException rather than TaskCanceledException. The latter derives from the former, so everything swallowed today still is, and a cancellation from my own token is covered in either form. Any other exception still leaves through the async void setter as it does now, after the finally block has released the next command. The formatting also stays inside the setters, so a null rotation fails in the same manner as before.

Threads need some care. Finished is created with RunContinuationsAsynchronously, so completing one command does not run the next inside its finally block, and a run of skipped commands does not nest on the stack. The awaits in GameSendCommand and GameSendRestRequest use ConfigureAwait(false), so a turn can pass on while the UI thread is busy. The public methods keep their plain awaits, so the getters still resume on their caller's context. Replaced is written and read under the same lock as the dictionary.

The requests themselves must not change. Path and query are now passed separately, because the path serves as the kind of the command, and they are joined with a question mark just before sending. A warp to x 12.34567 still carries x=12.346, formatted with the invariant culture, and the heading is still always included. Method names, parameters and the default heading stay as they are, so existing calls compile unchanged, and a command called when nothing is pending is sent straight away.

A test can use a small local listener on the fixed port that holds its replies. It should pin down that three quick rotations produce exactly the first and the third request, that a warp, a selection and another warp arrive as three requests in that order, and that two selections both arrive. It should also check that a command following a refused or unanswered one is still sent, and that a getter called while a command is held is sent without waiting for it.

@@ -4,12 +4,15 @@
  * request goes through GameSendRestRequest, which sends a GET to a path-and-query string and
  * returns the body as text. The getters split that comma-separated reply and parse numbers with
  * the invariant culture, and their HTTP errors reach the caller. The async void setters are
- * fire-and-forget and swallow HTTP and cancellation failures.
+ * fire-and-forget and swallow HTTP and cancellation failures. Their commands go through
+ * GameSendCommand, which sends them to each game one at a time in the order they were called.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LORVIVIO.Rocky
@@ -21,6 +24,23 @@
 		/// One static client is reused for every request.
 		/// </summary>
 		private static readonly HttpClient client = new HttpClient();
+		/// <summary>
+		/// An unanswered command gives up its turn after this time, so later ones can go on.
+		/// </summary>
+		private const int COMMAND_TIMEOUT_MS = 10000;
+		/// <summary>
+		/// The command called last for each game. It is also the lock for GameCommand.Replaced.
+		/// </summary>
+		private static readonly Dictionary<IPAddress, GameCommand> lastCommands = new Dictionary<IPAddress, GameCommand>();
+
+		private class GameCommand
+		{
+			public string Path;
+			/// Set when the next command makes this one pointless; ignored once it has been sent.
+			public bool Replaced;
+			/// Completes when the command has been answered, has failed or has been skipped.
+			public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
 
 		public class PlayerInfo
 		{
@@ -41,28 +61,21 @@
 			return $"{val:n0}".Replace(',', ' ');
 		}
 
+        /// <summary>
+        /// Returns at once. A warp still waiting for its turn is skipped if the next command for
+        /// the same game is another warp.
+        /// </summary>
         public static async void WarpToLocationInGame(IPAddress ip, System.Windows.Media.Media3D.Point3D pos, double heading = 0.0)
         {
-            try
-            {
-                // Invariant formatting keeps a dot as the decimal separator in any locale, with at
-                // most three decimals, so 12.34567 is sent as 12.346.
-                await GameSendRestRequest(ip, FormattableString.Invariant($"Player/Warp?x={pos.X:0.###}&y={pos.Y:0.###}&z={pos.Z:0.###}&h={heading:0.###}"));
-            }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-            {
-            }
+            // Invariant formatting keeps a dot as the decimal separator in any locale, with at
+            // most three decimals, so 12.34567 is sent as 12.346.
+            await GameSendCommand(ip, "Player/Warp", FormattableString.Invariant($"x={pos.X:0.###}&y={pos.Y:0.###}&z={pos.Z:0.###}&h={heading:0.###}"), true);
         }
 
         public static async void GamePickerEntitySelect(IPAddress ip, ulong entityID)
 		{
-			try
-			{
-				await GameSendRestRequest(ip, $"Entity/Select?id={entityID}");
-			}
-			catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-			{
-			}
+			// Every selection is sent, since a newer one need not make an older one pointless.
+			await GameSendCommand(ip, "Entity/Select", $"id={entityID}", false);
 		}
 
 		private static bool TryParse(string strX, string strY, string strZ, out System.Windows.Media.Media3D.Point3D point)
@@ -84,6 +97,10 @@
 			public double Heading;
 		}
 
+		/// <summary>
+		/// Reads at once, without waiting for commands that still have to be sent, so the reply can
+		/// be the location before a pending warp.
+		/// </summary>
 		public static async Task<PlayerLocation> GameGetPlayerLocation(IPAddress ip)
 		{
 			var response = await GameSendRestRequest(ip, "Player/Location");
@@ -118,6 +135,10 @@
 			}
 		};
 
+		/// <summary>
+		/// Reads at once, without waiting for commands that still have to be sent, so the reply can
+		/// be the rotation before a pending GameSetCameraRotation.
+		/// </summary>
 		public static async Task<CamRotation> GameGetCameraRotation(IPAddress ip)
 		{
 			var response = await GameSendRestRequest(ip, "CameraControl/GetRotation");
@@ -136,25 +157,71 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns at once. A rotation still waiting for its turn is skipped if the next command
+		/// for the same game is another rotation.
+		/// </summary>
 		public static async void GameSetCameraRotation(IPAddress ip, CamRotation rotation)
 		{
+			await GameSendCommand(ip, "CameraControl/SetRotation", FormattableString.Invariant($"h={rotation.Heading:0.###}&p={rotation.Pitch:0.###}"), true);
+		}
+
+		/// <summary>
+		/// Sends a command once the commands called earlier for the same game have ended. With
+		/// replaceSame, the command called just before this one is skipped if it has the same path
+		/// and is still waiting.
+		/// </summary>
+		private static async Task GameSendCommand(IPAddress ip, string path, string query, bool replaceSame)
+		{
+			var command = new GameCommand { Path = path };
+			GameCommand previous;
+			lock (lastCommands)
+			{
+				if (lastCommands.TryGetValue(ip, out previous) && replaceSame && previous.Path == path)
+				{
+					previous.Replaced = true;
+				}
+				lastCommands[ip] = command;
+			}
+
 			try
 			{
-				await GameSendRestRequest(ip, FormattableString.Invariant($"CameraControl/SetRotation?h={rotation.Heading:0.###}&p={rotation.Pitch:0.###}"));
-			}
-			catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-			{
-			}
-		}
-
-		private static async Task<string> GameSendRestRequest(IPAddress ip, string msg)
+				if (previous != null)
+				{
+					await previous.Finished.Task.ConfigureAwait(false);
+				}
+
+				bool replaced;
+				lock (lastCommands)
+				{
+					replaced = command.Replaced;
+				}
+				if (!replaced)
+				{
+					using (var timeout = new CancellationTokenSource(COMMAND_TIMEOUT_MS))
+					{
+						await GameSendRestRequest(ip, $"{path}?{query}", timeout.Token).ConfigureAwait(false);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+			{
+			}
+			finally
+			{
+				// The turn passes on whatever happened, or every later command would wait forever.
+				command.Finished.SetResult(true);
+			}
+		}
+
+		private static async Task<string> GameSendRestRequest(IPAddress ip, string msg, CancellationToken cancellation = default(CancellationToken))
 		{
 			var url = $"http://{ip}:{DEFAULT_REST_API_PORT}/{msg}";
 
 			// The status code is not checked, so the body of any response is returned.
-			using (HttpResponseMessage response = await client.GetAsync(url))
-			{
-				return await response.Content.ReadAsStringAsync();
+			using (HttpResponseMessage response = await client.GetAsync(url, cancellation).ConfigureAwait(false))
+			{
+				return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 			}
 		}
 	}
